A tower's aim breaks when the target position has no usable direction from it. A target exactly on the tower's position, or one with NaN or infinite coordinates, puts NaN into the barrel direction and rotation. Lerp then keeps that NaN for good, so the turret never aims again, even at later valid targets. A target straight behind the barrel is also handled badly: the barrel sits still for several frames and then flips half a turn. The turret should hold its aim for unusable targets, still count down to its next shot, and swing round smoothly for targets directly behind.

Today UpdateTurret(Target) normalizes Target - Position into DesiredDirection with no check of its own. It then eases Direction toward it with Vector2.Lerp at RotationSpeed, converts Direction to Rotation through GetRotation, decrements FireCount and calls the parameterless UpdateTurret. The comment above the normalize already warns that Target must differ from Position. Nothing enforces it, though, and the warning covers only one of the inputs that go wrong.

Take a cannon at (100, 100) that is handed the target (100, 100). The offset is zero, and normalizing it divides zero by a zero length, which gives NaN components. Lerp carries those into Direction, and Atan2 turns them into a NaN Rotation. Every later call lerps from a NaN Direction, and NaN plus anything stays NaN. So one bad frame leaves the barrel permanently unaimable, even after the enemy moves away. A target with NaN or infinite coordinates does the same. So does a finite offset so large that its squared length overflows to infinity, because that offset normalizes to zero and drags Direction toward nothing.

The second problem shows up on a perfectly ordinary input. A new cannon starts with Direction equal to UnitY. Give it the target (100, 50), straight above it, and DesiredDirection is (0, -1), exactly opposite. Lerp with 0.1 gives the Y component 0.8, then 0.62, 0.458, 0.312, 0.181, 0.063, and then -0.043 on the seventh call, while X stays exactly 0. GetRotation gives π for six calls and then 0 on the seventh. The barrel does not turn at all; it waits and then jumps half a turn. Towers are placed wherever the mouse is, so a first target directly above or below a tower is not unusual.

For the unusable offsets, I want the turret to keep its current aim for that call. That means Direction, DesiredDirection and Rotation stay as they are. FireCount still drops by one and the range indicator still animates. Throwing would be wrong here, because this runs every frame from the game loop and a transient bad position should not crash the game. Substituting some default heading would make the barrel twitch. Holding still is the least surprising choice. The countdown keeps running because it is the tower's fire timing, not part of its aim.

One test covers zero, NaN and infinite offsets alike. I take the squared length and require it to be above a small threshold and not infinite. A NaN squared length fails the greater-than comparison on its own, so no separate NaN check is needed. I set the threshold at 0.0001 squared, a hundredth of a pixel, because anything shorter gives no meaningful direction. It also guards against a squared length that underflows toward zero and would make Normalize divide by zero again. This check goes into a small static helper because I need it twice.

The second use is Direction itself. Direction is a public field, so something outside can set it to zero or to NaN. A Direction already poisoned in this way would keep the turret broken even with a valid target. So before easing, if Direction fails the same test, the barrel starts again from the desired direction, and the new value is finite.

For the straight-behind case, I compare the normalized Direction with DesiredDirection using a dot product. Below -0.999, the target counts as behind, and for that call I ease toward the heading turned a quarter turn, (-Heading.Y, Heading.X), instead. In the example that gives Direction (-0.1, 0.9) and a Rotation of about -3.03 on the first call instead of π. On the next call the normalized dot is about -0.994, so the ordinary Lerp takes over. It sweeps round through the side rather than collapsing through zero. For a speed of 0.05 the first sidestep leaves the dot at about -0.9986, just inside the ordinary path. Even if it stayed below the threshold, a second sidestep would only continue the same swing.

This skips RotationSpeed of 1.0 or more. Lerp at 1.0 returns Desired exactly even when it is opposite, so the laser already snaps correctly and should keep doing so. A tower with zero RotationSpeed, which is what an unknown type leaves behind, does not move either way.

I considered renormalizing Direction after each Lerp, but rejected it. Right now the unnormalized Lerp is what makes Direction converge on DesiredDirection. Renormalizing would turn the opposite case into one that never turns at all. GetRotation reads only the angle anyway. So the existing comment about the result not being renormalized stays true. I move it, together with the Lerp, into the new private turning method.

Several comments have to change along with this. The warning that Target must differ from Position is no longer true and becomes a description of what happens instead. The parameter documentation says that an unusable target leaves the aim unchanged. Direction and DesiredDirection get short summaries explaining when they keep their values. The class header mentions the held aim and the swing for a target behind.

For callers with normal targets, almost nothing changes. FireCount stays after the aiming block, but it is still decremented exactly once per call, and the order does not matter because it is unrelated to aiming. The only differences a caller sees are for targets on top of the tower, non-finite targets, overflowing offsets, and targets within a thousandth of exactly behind the barrel. The constructor, upgrades and the parameterless UpdateTurret are untouched, so the upgrade figures the tests check, such as cost 300 then 900 and fire interval 18 then 13, still come out the same.

Tests should pin several things. A new cannon updated with its own position keeps Direction at UnitY and Rotation at 0, while FireCount drops from 25 to 24. A NaN target and an infinite target behave the same way. After a bad call, a valid target still produces a finite Rotation. A cannon first aimed at a point straight above it has a non-zero X in Direction after one call and a Rotation near -3.03. A laser aimed the same way lands on (0, -1) in one call.

@@ -5,6 +5,8 @@
  * UpgradeTower copies the precomputed values in and computes the level after that. Each frame,
  * UpdateTurret(Target) eases the barrel toward the target, counts FireCount down and then runs the
  * parameterless UpdateTurret, which spins and fades the range indicator according to Selected.
+ * A target on top of the tower or with non-finite coordinates leaves the aim as it was, and a
+ * target straight behind the barrel makes it swing round through one side rather than flip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,7 +23,17 @@
         public Vector2 TopPosition;
         public Vector2 Origin;
         public Vector2 TopOrigin;
+        /// <summary>
+        /// Heading the barrel eases along; only its angle matters. UpdateTurret(Target) never
+        /// writes a non-finite value into it, and starts again from the target direction if it
+        /// finds it zero or non-finite.
+        /// </summary>
         public Vector2 Direction;
+        /// <summary>
+        /// Squared length below which an offset or heading is too short to give a direction,
+        /// that is a hundredth of a pixel.
+        /// </summary>
+        private const float MinimumAimLengthSquared = 0.0001f;
         public int Cost;
         public float Rotation;
         public float RotationSpeed;
@@ -59,6 +71,10 @@
         public float SlowAmount = 0f;
         
         public Rectangle TopSource;
+        /// <summary>
+        /// Unit vector toward the last usable target, zero before the first; a target that gives
+        /// no direction leaves it as it was.
+        /// </summary>
         public Vector2 DesiredDirection; 
         public Rectangle BottomSource;
         public TurretType Type;
@@ -198,19 +214,51 @@
         /// <summary>
         /// Method to turn toward the target and count down to the next shot
         /// </summary>
-        /// <param name="Target">Position of the target</param>
+        /// <param name="Target">Position of the target; one on top of the tower or with NaN or
+        /// infinite coordinates leaves the aim unchanged for this call</param>
         public void UpdateTurret(Vector2 Target)
         {
-            // Target must differ from Position, because normalizing a zero vector gives non-finite
-            // components that Lerp would then carry into Direction.
-            DesiredDirection = Vector2.Normalize(Target - Position);
+            Vector2 Offset = Target - Position;
+            // A target on top of the tower gives a zero offset and a non-finite target a NaN or
+            // infinite one; neither has a direction, and normalizing it would put NaN into
+            // Direction, where Lerp would keep it for good. The barrel holds its aim instead.
+            if (HasUsableLength(Offset))
+            {
+                DesiredDirection = Vector2.Normalize(Offset);
+                Direction = TurnToward(DesiredDirection);
+                Rotation = GetRotation(Direction);
+            }
+            // The countdown to the next shot runs whether or not the barrel could turn.
+            FireCount--;
+            UpdateTurret();
+        }
+
+        /// <summary>
+        /// Method to ease the current direction toward a wanted direction
+        /// </summary>
+        /// <param name="Desired">Unit vector toward the target</param>
+        /// <returns>New direction of the turret</returns>
+        private Vector2 TurnToward(Vector2 Desired)
+        {
+            // A Direction that has shrunk to nothing or holds non-finite values, for example after
+            // being set from outside, cannot be eased from, so the barrel starts again from Desired.
+            if (!HasUsableLength(Direction))
+            {
+                return Desired;
+            }
+            Vector2 Heading = Vector2.Normalize(Direction);
+            // With the target straight behind, Lerp only shortens Direction along its own line
+            // until it passes through zero, so the barrel would stay still and then jump half a
+            // turn. Heading for a side at right angles first makes it swing round instead. A speed
+            // of 1.0 reaches Desired in one call regardless, so the laser is left alone.
+            if (RotationSpeed < 1f && Vector2.Dot(Heading, Desired) < -0.999f)
+            {
+                Desired = new Vector2(-Heading.Y, Heading.X);
+            }
             // Moves RotationSpeed of the remaining way each call: the laser (1.0) snaps straight
             // to the target, while the cannon (0.1) closes 10% of the gap. The result is not
             // renormalized, which is fine because GetRotation uses only its angle.
-            Direction = Vector2.Lerp(Direction, DesiredDirection, RotationSpeed);
-            Rotation = GetRotation(Direction);
-            FireCount--;
-            UpdateTurret();
+            return Vector2.Lerp(Direction, Desired, RotationSpeed);
         }
 
         /// <summary>
@@ -250,5 +298,18 @@
             // gives π.
             return (float)(Math.Atan2(Direction.X, -Direction.Y));
         }
+
+        /// <summary>
+        /// Method to check that a vector is finite and long enough to give a direction
+        /// </summary>
+        /// <param name="Value">Vector to check</param>
+        /// <returns>True if the vector can be normalized safely</returns>
+        private static bool HasUsableLength(Vector2 Value)
+        {
+            float LengthSquared = Value.LengthSquared();
+            // NaN fails the comparison, so NaN components are rejected along with zero lengths
+            // and lengths that are infinite or overflow to infinity when squared.
+            return LengthSquared > MinimumAimLengthSquared && !float.IsInfinity(LengthSquared);
+        }
     }
 }
